The game has no way to go back with the device back key (Escape in the editor and on desktop). On Android, pressing back does nothing on any screen. It doesn't close settings, the chest screen or the character store. It doesn't pause a running game, leave the pause menu, dismiss the continue offer or leave the end panel. Players expect back to do what the on-screen back, close or pause button does on that screen.

The key should follow that rule on every screen. It must not fire while input is blocked or during the fade into a game. It also must not skip through two screens when pressed twice in quick succession.

Today every screen change in GameUI that a player makes is driven by a UI button. The settings button goes to OnSettings and the chest button to OnGatcha. The pause button calls OnPause. The continue panel's close button calls OnGameCompleted, the end panel's home button calls OnMenu, and the store's back button calls OnBackToMain. Update only runs the continue countdown. Nothing reads the keyboard or the platform back button, so on Android the hardware back key is ignored everywhere.

The first obstacle is that the class doesn't record which screen is showing. GameManager.currentMenuState comes close, but it has no value for settings, pause, the continue offer or the end panel. It is also written from outside this class. OnFinishedBackToMain sets it again after a fade, so it lags the actual screen. I don't want the back key to depend on it. GameUI should keep its own private record of the screen on top, set in the same methods that switch the canvas groups. Every transition already passes through one of these methods, so this is cheap and reliable.

I'll use a small private enum covering the main menu, settings, the chest screen, the character store, the game, pause, the continue offer, the watched-continue group and the end panel. It also gets a Transition value for the 0.3 second menu fade in OnPlay, between pressing play and OnStartGame. OnPlay already turns off menu interactivity before that fade, so no press lands mid-fade. The back key should respect the same rule, and Transition is how it knows. I can't name the enum Screen, because UpdateFTE uses Unity's Screen.width and Screen.height and the nested name would shadow them. So it becomes UIScreen.

Each exit method sets the record. OnSettings sets Settings and OnBackFromSettings sets Main. OnGatcha sets Gatcha and OnBackToMainFromGatcha sets Main. OnCharacter sets Character next to isIAP = true, and OnBackToMain sets Main next to isIAP = false. OnStartGame sets Game inside its existing guard, next to the menu state change. OnGameEnd sets Continue when replays remain and End otherwise. OnGameCompleted sets End. WatchedContinue sets WatchedContinue and OnContinueFromContinueGroup sets Game. OnMenu and OnGameEndFromPause set Main, and OnReplay sets Game. RunFTEFromHelp needs nothing of its own: it calls OnBackFromSettings and then OnStartGame, which set Main and then Game.

Pause needs slightly more care. OnPause returns early when allowPause is false, so the record must change only after that guard. It will sit just before pausePanel.BringInPanel. OnResume shouldn't assume the game was the screen underneath. I'll remember the screen that was showing when pause opened and restore it in OnResume. If OnPause somehow runs twice, the second call must not overwrite the remembered screen with Paused. So I only store it when the current screen isn't already Paused.

The handler maps each screen to the method its own button already calls. Settings goes to OnBackFromSettings, Gatcha to OnBackToMainFromGatcha and Character to OnBackToMain. Game goes to OnPause and Paused to OnResume. Continue goes to OnGameCompleted, the same method as the close button. End goes to OnMenu, the same as the home button. Reusing these methods means the back key can't drift from the buttons: fades, spawner state, environment, effects and time scale all behave exactly as they do now.

Some screens get no back action on purpose. On the main menu, the usual Android convention would be to quit. But quitting is a product decision, and the main menu may be showing the power-play offer or the first-time title, so back does nothing there. On the watched-continue group, back could either resume play or throw away the continue the player just earned. Neither is a safe guess, so it is ignored there too. Transition is ignored for the reason given above.

Two more guards apply before any screen is considered. If the blocker has blocksRaycasts set, ToggleBlocker has deliberately stopped input, and the key should respect that the way taps do. If the simple popup group is up, back should close it through OnOk and nothing else. That needs a popOpen flag set in OnPopUp and cleared in OnOk. The other popup, popUpPanel, belongs to another class whose state I'd only be guessing at, so it stays out of scope.

Next is repeated presses. The menu fades take 0.3 seconds, and a fast double tap could open settings-back and then immediately act on the next screen. I'll keep the time of the last handled press and ignore presses within 0.3 seconds of it, matching the fades. The clock has to be Time.unscaledTime, not Time.time. OnPause sets Time.timeScale to 0, and a scaled clock would freeze and make the pause menu impossible to leave with the key. Update itself keeps running at time scale 0, and Input.GetKeyDown still reports presses then, so polling in Update works while paused. The stored time starts at -1, so the first press after load is never swallowed.

Only handled presses refresh the cooldown. A press on the main menu, or in the game while allowPause is false, changes nothing, so it shouldn't delay the next real press. For the game case I check allowPause in the handler before calling OnPause, rather than relying only on OnPause's own early return. That way a refused pause doesn't start the cooldown.

Here are two concrete walks. In settings, an Escape at unscaled time 10.0 currently does nothing. Under the new lines it calls OnBackFromSettings and the record becomes Main. A second Escape at 10.1 is inside the 0.3 cooldown and is dropped. One at 10.5 reaches Main and does nothing. In a running game with allowPause true, Escape currently does nothing. Under the new lines it calls OnPause: time scale goes to 0, the record becomes Paused, and Game is remembered. Escape half a real second later calls OnResume, which sets time scale back to 1 and restores Game.

The continue offer shows one more interaction. With currentReplay above 0, OnGameEnd now marks Continue while the countdown runs. Back calls OnGameCompleted, which stops the countdown, resets it to 1 and shows the end panel, with the record now End. A further back calls OnMenu and returns to Main. If the countdown instead runs out in Update, OnGameCompleted sets End just the same, so both paths agree.

I'll make the handler public so an on-screen control could route to it later, and mend the Update summary to mention the polling. The countdown code in Update is unchanged and still runs after the key check. Apart from the key polling in Update, no existing method changes its visible behaviour; the others only write the new private state. A test should pin several things. Each screen's back press reaches the same method as its button. Nothing happens during Transition, with the blocker up, or on Main and WatchedContinue. The popup closes before any screen action. Resume restores the pre-pause screen. And the cooldown is measured in unscaled time, so pause can be left by key at time scale 0.

@@ -116,6 +116,48 @@
     bool isCountdown;
 
     /// <summary>
+    /// The screens the back key can leave. Transition covers the menu fade between pressing play
+    /// and the game starting, when a back press must not land.
+    /// </summary>
+    enum UIScreen
+    {
+        Main,
+        Transition,
+        Settings,
+        Gatcha,
+        Character,
+        Game,
+        Paused,
+        Continue,
+        WatchedContinue,
+        End
+    }
+
+    /// <summary>
+    /// The screen currently on top. Each screen change below sets it, and the back key reads it to
+    /// pick the matching exit.
+    /// </summary>
+    UIScreen currentScreen = UIScreen.Main;
+    /// <summary>
+    /// The screen that was showing when OnPause ran, so OnResume returns to it.
+    /// </summary>
+    UIScreen screenBeforePause = UIScreen.Game;
+    /// <summary>
+    /// True while the simple popup group is up; a back press closes it before anything else.
+    /// </summary>
+    bool popOpen;
+    /// <summary>
+    /// Unscaled time of the last handled back press. Unscaled time keeps running while the game is
+    /// paused at time scale 0.
+    /// </summary>
+    float lastBackTime = -1.0f;
+    /// <summary>
+    /// Matches the 0.3 second menu fades, so a repeated key cannot bounce between two screens
+    /// before the first fade ends.
+    /// </summary>
+    const float backCooldown = 0.3f;
+
+    /// <summary>
     /// Claims the singleton slot for this scene object and hides the tutorial hand until a tutorial
     /// step shows it.
     /// </summary>
@@ -265,6 +307,8 @@
         menuGroup.interactable = false;
         menuGroup.blocksRaycasts = false;
 
+        currentScreen = UIScreen.Transition;
+
         PushAwayMainMenu();
         menuGroup.DOFade(0.0f, 0.3f)
            .OnComplete(OnStartGame);
@@ -305,6 +349,7 @@
 
 
             GameManager.Instance.currentMenuState = GameManager.MenuState.Game;
+            currentScreen = UIScreen.Game;
             GameManager.Instance.SetState(GameManager.State.Play, false);
 
             // In tutorial or first-time play the HUD stays hidden; FTESentOut brings it in once
@@ -319,7 +364,7 @@
 
     /// <summary>
     /// Shows a message in the simple popup group; OnOk hides it again with the same 0.5 second
-    /// fade.
+    /// fade. While it is up, the back key closes it through OnOk.
     /// </summary>
     public void OnPopUp(string m)
     {
@@ -327,10 +372,12 @@
         popGroup.blocksRaycasts = true;
         popGroup.DOFade(1.0f, 0.5f);
         popMessage.text = m;
+        popOpen = true;
     }
 
     public void OnOk()
     {
+        popOpen = false;
         popGroup.interactable = false;
         popGroup.blocksRaycasts = false;
         popGroup.DOFade(0.0f, 0.5f);
@@ -469,6 +516,7 @@
         menuGroup.DOFade(0.0f, 0.3f);
 
         settingsPanel.BringInPanel();
+        currentScreen = UIScreen.Settings;
 
         environment.SetActive(false);
         SpawnManager.Instance.SetState(SpawnManager.State.Menu);
@@ -493,6 +541,7 @@
         menuGroup.blocksRaycasts = true;
 
         settingsPanel.ClosePanel();
+        currentScreen = UIScreen.Main;
 
         environment.SetActive(true);
         SpawnManager.Instance.SetState(SpawnManager.State.PreviewSpawning);
@@ -509,6 +558,7 @@
     public void OnGatcha()
     {
         GameManager.Instance.currentMenuState = GameManager.MenuState.Gatcha;
+        currentScreen = UIScreen.Gatcha;
         PushAwayMainMenu();
         camItemHandle.ToggleGatchaBG(true);
         camItemHandle.OnGatchaHandle();
@@ -548,6 +598,7 @@
             .OnComplete(OnFinishedBackToMain);
 
         gatchaPanel.ClosePanel();
+        currentScreen = UIScreen.Main;
 
         gatchaGroup.interactable = false;
         gatchaGroup.blocksRaycasts = false;
@@ -564,6 +615,7 @@
         GameManager.Instance.currentMenuState = GameManager.MenuState.Character;
         PushAwayMainMenu();
         isIAP = true;
+        currentScreen = UIScreen.Character;
         iapPanel.BringInPanel();
         GameManager.Instance.ToggleEffect(false);
 
@@ -584,6 +636,7 @@
     {
         GameManager.Instance.currentMenuState = GameManager.MenuState.Main;
         isIAP = false;
+        currentScreen = UIScreen.Main;
         iapPanel.ClosePanel();
         BringInMainMenu();
         GameManager.Instance.ToggleEffect(true);
@@ -642,6 +695,7 @@
 
         continuePanel.ClosePanel();
         currentContinueCD = 1.0f;
+        currentScreen = UIScreen.WatchedContinue;
     }
 
     public void WatchedCoin(int amt)
@@ -656,6 +710,7 @@
     public void OnContinueFromContinueGroup()
     {
         isCountdown = false;
+        currentScreen = UIScreen.Game;
         watchedContinueGroup.DOFade(0.0f, 0.3f);
         watchedContinueGroup.interactable = false;
         watchedContinueGroup.blocksRaycasts = false;
@@ -682,6 +737,11 @@
         pauseGroup.interactable = true;
         pauseGroup.blocksRaycasts = true;
         pauseGroup.alpha = 1.0f;
+
+        // Remember what was underneath so OnResume returns to it; a second pause keeps the first.
+        if (currentScreen != UIScreen.Paused)
+            screenBeforePause = currentScreen;
+        currentScreen = UIScreen.Paused;
 
         pausePanel.BringInPanel();
 
@@ -711,6 +771,7 @@
         menuGroup.DOFade(1.0f, 0.3f);
 
         GameManager.Instance.combo = 0;
+        currentScreen = UIScreen.Main;
         GameManager.Instance.SetState(GameManager.State.Menu, false);
         SpawnManager.Instance.RemoveAllPenguins();
         SpawnManager.Instance.ResetSpecial();
@@ -728,17 +789,25 @@
         pausePanel.ClosePanel();
 
         GameManager.Instance.gameIsPaused = false;
+        currentScreen = screenBeforePause;
 
         Time.timeScale = 1.0f;
     }
 
     /// <summary>
-    /// Drains the countdown at 0.2 per second of scaled time, so a full bar lasts 5 seconds (1 /
-    /// 0.2). At zero it calls OnGameCompleted, which clears isCountdown, so the call happens only
-    /// once.
+    /// First polls the back key (Escape, which is also the Android back button) and passes a press
+    /// to OnBackPressed; this also runs while paused, since Update keeps running at time scale 0.
+    /// Then drains the countdown at 0.2 per second of scaled time, so a full bar lasts 5 seconds
+    /// (1 / 0.2). At zero it calls OnGameCompleted, which clears isCountdown, so the call happens
+    /// only once.
     /// </summary>
     void Update()
     {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackPressed();
+        }
+
         if (isCountdown)
         {
             currentContinueCD -= Time.deltaTime * 0.2f;
@@ -749,6 +818,56 @@
                 OnGameCompleted();
             }
         }
+    }
+
+    /// <summary>
+    /// Does what the on-screen back, close or pause button of the current screen does. Presses are
+    /// ignored while the blocker is catching input, during the fade into a game, and within
+    /// backCooldown of the last handled press. An open popup is closed first. The main menu and
+    /// the watched-continue group have no back action.
+    /// </summary>
+    public void OnBackPressed()
+    {
+        if (blocker.blocksRaycasts) return;
+        if (Time.unscaledTime - lastBackTime < backCooldown) return;
+
+        if (popOpen)
+        {
+            lastBackTime = Time.unscaledTime;
+            OnOk();
+            return;
+        }
+
+        switch (currentScreen)
+        {
+            case UIScreen.Settings:
+                OnBackFromSettings();
+                break;
+            case UIScreen.Gatcha:
+                OnBackToMainFromGatcha();
+                break;
+            case UIScreen.Character:
+                OnBackToMain();
+                break;
+            case UIScreen.Game:
+                // A refused pause is not a handled press, so it does not start the cooldown.
+                if (!GameManager.Instance.allowPause) return;
+                OnPause();
+                break;
+            case UIScreen.Paused:
+                OnResume();
+                break;
+            case UIScreen.Continue:
+                OnGameCompleted();
+                break;
+            case UIScreen.End:
+                OnMenu();
+                break;
+            default:
+                return;
+        }
+
+        lastBackTime = Time.unscaledTime;
     }
 
     /// <summary>
@@ -765,10 +884,12 @@
             canContinueGroup.blocksRaycasts = true;
             continuePanel.BringInPanel(GameManager.Instance.currentReplay);
             isCountdown = true;
+            currentScreen = UIScreen.Continue;
         }
         else
         {
             endPanel.BringInPanel();
+            currentScreen = UIScreen.End;
             isCountdown = false;
             currentContinueCD = 1.0f;
             continueSlideTimer.value = currentContinueCD;
@@ -786,6 +907,7 @@
         canContinueGroup.blocksRaycasts = false;
         continuePanel.ClosePanel();
         endPanel.BringInPanel();
+        currentScreen = UIScreen.End;
         isCountdown = false;
         currentContinueCD = 1.0f;
         continueSlideTimer.value = currentContinueCD;
@@ -799,6 +921,7 @@
         GameManager.Instance.currentMenuState = GameManager.MenuState.Main;
         BringInMainMenu();
         endPanel.ClosePanel();
+        currentScreen = UIScreen.Main;
 
         menuGroup.interactable = true;
         menuGroup.blocksRaycasts = true;
@@ -818,6 +941,7 @@
     {
         endPanel.ClosePanel();
         gameHudPanel.BringInPanel();
+        currentScreen = UIScreen.Game;
         DifficultyManager.Instance.ResetDifficulty();
         GameManager.Instance.ResetPowerups();
         GameManager.Instance.SetState(GameManager.State.Play, false);
